Trace switches can be spread over more than one FrameApplicationAppender in a log4net repository, but only the first appender found is ever read. If that one does not mention a flag, its built-in default wins, and a value that a later appender clearly sets is silently ignored. A flag that any configured appender sets should take effect. When several appenders set the same flag, the first of them should still decide. When none sets it, today's defaults should remain: FDT trace on, the others off. Setups with a single appender must behave exactly as before.

The appender holds switches and writes nothing, so its whole worth lies in whether a configured value reaches the code that asks for it. Each static helper calls GetAppender, which takes the first FrameApplicationAppender among the repository's appenders and stops. The helper then copies one property from that object. Whatever a second appender of the type says is never looked at, and the comment on GetAppender states this openly.

That would be tolerable if the first appender had an opinion on every flag, but it may not. The constructor writes true into EnableFdtTrace and false into EnableCustomCodeTrace and EnableCustomCodeLogsTrace, and IgnoreFrameTraceLevel is false because a plain bool starts that way. After construction an untouched flag looks exactly like one the configuration set to the same value. So the first appender always answers, even when its author said nothing about the flag in question.

Take a repository that returns two appenders, A and then B. A's configuration sets only EnableCustomCodeTrace to true, and B's sets only EnableFdtTrace to false. Today IsFdtTraceEnabled finds A, reads the true its constructor put there, and returns true, so the false on B is lost without a hint. With the new lines A has no value for that flag, the lookup passes on to B, and the result is false. IsCustomCodeTraceEnabled returns true in both cases, because A is first and does set that flag.

The root of this is the missing difference between unset and false, so that is where I start. Each flag gets a nullable backing field, with null meaning that nothing has assigned it on this appender. The public properties stay plain bool with a getter and a setter, since the log configuration assigns them by name and should go on seeing the same names and type. A getter on an unset flag returns the value it returns today: true for EnableFdtTrace and false for the other three.

The constructor therefore has to stop assigning flags. If it kept doing so through the setters, every appender would count as having set those three, and the lookup would stop at the first one just as it does now. Only the Name assignment stays. Anyone who constructs the object and reads its properties straight away gets the same values as before, because the fallback has moved into the getters.

For the lookup I give GetAppender a condition, so that it returns the first appender on which the wanted flag is set. The helpers keep their shape: they already begin with a default in result and overwrite it only when an appender comes back. A null from the lookup now covers two situations, no appender at all and appenders that are silent on this flag, and the default is right for both. I like that the existing null test carries the new case without another branch.

One alternative is to combine the values, for instance treating a flag as on if any appender turns it on. That fails for EnableFdtTrace, whose default is true: an appender that says nothing would outvote one that says false, and switching that trace off from a second appender is precisely what does not work now. Letting the last appender win would suit the unset case, but it would reverse the outcome wherever two appenders already disagree. Taking the first one that sets the flag keeps the present winner in every such conflict.

Another option is to compare each property with its default and skip appenders that hold the default. It needs no new fields, but it misreads a deliberate choice. If A explicitly sets EnableFdtTrace to true and B sets it to false, A's true would look like silence and B would win, whereas today the answer is true. With nullable fields A's true counts as set and the answer stays true. I put a comment on the properties saying so, because it is the least obvious part of the rule.

With a single appender nothing moves. If it sets the flag, the lookup returns it and the helper reads the assigned value. If it does not, the helper falls back to its own default, which is the same value the getter would give. That does mean the defaults live in two places, the start value in the helper and the fallback in the getter, and they have to agree. They already sit in two places today, in the helpers and the constructor, so this is no worse, and a test can hold them together.

Subclasses still match through OfType. One whose constructor assigns a flag goes through the setter, so that flag counts as set and takes part in the search like a configured one. This seems right to me, since the subclass has stated a value on purpose. The order of the search is the order in which the repository returns its appenders, and I add no sorting. When two appenders set the same flag, the winner depends on that order exactly as it does now, and the comment on GetAppender should say that.

LogMessageWriter asks all four helpers, passing the same repository each time, and stores the answers. The signatures do not change, so those calls need no attention, and a null repository still raises ArgumentNullException before any lookup. What may shift is the outcome in a setup with several appenders, where the four answers can now come from different objects. That is the purpose, but it also means a value that has sat unused on a later appender starts to count, which a maintainer of such a configuration would notice. The header comment and the summary on IsFdtTraceEnabled describe the old rule, so both need new wording.

A test should pin the A and B case above in both orders, for all four flags, since each helper names its own field and a slip there would be easy to miss. It should also check that an explicit true on the first appender beats a false on the second for EnableFdtTrace, that two appenders silent on everything give true for FDT trace and false for the rest, and that a freshly constructed appender reports those same values through its properties. An empty repository belongs there too, as it takes the same path as silence.

@@ -1,8 +1,9 @@
 /*
  * A log4net appender that carries trace switches instead of writing output: Close and DoAppend do
- * nothing with events. The log configuration declares the appender and sets its flags, and the
- * static helpers look it up in a repository and read one flag each. When a repository has no such
- * appender, the helpers return the defaults: FDT trace on, the other flags off.
+ * nothing with events. The log configuration can declare several of them and set their flags. Each
+ * static helper looks in a repository for the first appender that sets one given flag and reads the
+ * flag there. When no appender in the repository sets it, the helpers return the defaults: FDT trace
+ * on, the other flags off.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,19 @@
     {
         private const string AppenderName = "FrameApplicationAppender";
 
+        // Null means that nothing has set the flag on this appender, which is not the same as false.
+        private bool? _EnableFdtTrace;
+        private bool? _EnableCustomCodeTrace;
+        private bool? _EnableCustomCodeLogsTrace;
+        private bool? _IgnoreFrameTraceLevel;
+
         /// <summary>
-        /// These values apply when the configuration declares the appender but leaves a flag unset;
-        /// IgnoreFrameTraceLevel stays false.
+        /// Leaves every flag unset, so that an appender whose configuration does not mention a flag
+        /// gives way to another appender that does.
         /// </summary>
         public FrameApplicationAppender()
         {
             Name = AppenderName;
-            EnableFdtTrace = true;
-            EnableCustomCodeTrace = false;
-            EnableCustomCodeLogsTrace = false;
         }
 
         public void Close()
@@ -38,17 +42,37 @@
 
         public string Name { get; set; }
 
-        public bool EnableFdtTrace { get; set; }
+        /// <summary>
+        /// Like the other flags, this returns its default while it is unset. Assigning a flag marks
+        /// it as set, even when the assigned value equals the default.
+        /// </summary>
+        public bool EnableFdtTrace
+        {
+            get { return _EnableFdtTrace ?? true; }
+            set { _EnableFdtTrace = value; }
+        }
 
-        public bool EnableCustomCodeTrace { get; set; }
+        public bool EnableCustomCodeTrace
+        {
+            get { return _EnableCustomCodeTrace ?? false; }
+            set { _EnableCustomCodeTrace = value; }
+        }
 
-        public bool EnableCustomCodeLogsTrace { get; set; }
+        public bool EnableCustomCodeLogsTrace
+        {
+            get { return _EnableCustomCodeLogsTrace ?? false; }
+            set { _EnableCustomCodeLogsTrace = value; }
+        }
 
-        public bool IgnoreFrameTraceLevel { get; set; }
+        public bool IgnoreFrameTraceLevel
+        {
+            get { return _IgnoreFrameTraceLevel ?? false; }
+            set { _IgnoreFrameTraceLevel = value; }
+        }
 
         /// <summary>
         /// Throws ArgumentNullException for a null repository, and returns true when no appender of
-        /// this type is configured.
+        /// this type is configured or none of them sets the flag.
         /// </summary>
         internal static bool IsFdtTraceEnabled(ILoggerRepository loggerRepository)
         {
@@ -57,7 +81,7 @@
             if (loggerRepository == null)
                 throw new ArgumentNullException("loggerRepository");
 
-            var dtmccAppender = GetAppender(loggerRepository);
+            var dtmccAppender = GetAppender(loggerRepository, a => a._EnableFdtTrace.HasValue);
 
             if (dtmccAppender != null)
                 result = dtmccAppender.EnableFdtTrace;
@@ -75,7 +99,7 @@
             if (loggerRepository == null)
                 throw new ArgumentNullException("loggerRepository");
 
-            var dtmccAppender = GetAppender(loggerRepository);
+            var dtmccAppender = GetAppender(loggerRepository, a => a._EnableCustomCodeTrace.HasValue);
 
             if (dtmccAppender != null)
                 result = dtmccAppender.EnableCustomCodeTrace;
@@ -90,7 +114,7 @@
             if (loggerRepository == null)
                 throw new ArgumentNullException("loggerRepository");
 
-            var dtmccAppender = GetAppender(loggerRepository);
+            var dtmccAppender = GetAppender(loggerRepository, a => a._EnableCustomCodeLogsTrace.HasValue);
 
             if (dtmccAppender != null)
                 result = dtmccAppender.EnableCustomCodeLogsTrace;
@@ -105,7 +129,7 @@
             if (loggerRepository == null)
                 throw new ArgumentNullException("loggerRepository");
 
-            var dtmccAppender = GetAppender(loggerRepository);
+            var dtmccAppender = GetAppender(loggerRepository, a => a._IgnoreFrameTraceLevel.HasValue);
 
             if (dtmccAppender != null)
                 result = dtmccAppender.IgnoreFrameTraceLevel;
@@ -114,12 +138,18 @@
         }
 
         /// <summary>
-        /// OfType also matches subclasses, and only the first match is read, so any later appenders
-        /// of this type have no effect.
+        /// Returns the first appender that satisfies isFlagSet, in the order in which the repository
+        /// returns them, or null when there is none. When several appenders set the same flag, the
+        /// later ones have no effect on it. OfType also matches subclasses.
         /// </summary>
-        private static FrameApplicationAppender GetAppender(ILoggerRepository loggerRepository)
+        private static FrameApplicationAppender GetAppender(
+            ILoggerRepository loggerRepository,
+            Func<FrameApplicationAppender, bool> isFlagSet)
         {
-            return loggerRepository.GetAppenders().OfType<FrameApplicationAppender>().FirstOrDefault();
+            return loggerRepository
+                .GetAppenders()
+                .OfType<FrameApplicationAppender>()
+                .FirstOrDefault(isFlagSet);
         }
     }
 }
